The bill, line item and payment viewers can only be opened with a single key. When a dispute concerns several line items, bills or payments, the dispute applet has to open one window per item, and the user has to close each one before looking at the next. The viewers should be able to open with several keys at once, show the first, and let the open page step forward and back through the rest. They should also report where the page stands and whether there is a next or previous item. Opening with one key must behave exactly as it does today.

Today each viewer applet holds a single item in CompList under the type's short name. The subclass's InitView takes one key, of type int for Bill and Payment and long for LineItem. It passes OpenView a lambda that writes that key onto the item. OpenView looks the item up, calls the lambda, loads the page title from the string table under "PageTitle", and opens a 500 by 360 modal window. InitialLoad then calls LoadItem on the same item, and LoadItem ends in the item's LoadByKey. The key is applied once, at open time, and nothing can change it later. So one window always shows exactly one record.

That is the gap. A dispute applet that needs to show three line items must call InitView three times and get three modal windows. The item object, the page and the window size are all the same each time; only the key differs. The applet already keeps one item alive across the life of the page. It can just as well write a different key onto that item and load it again, without reopening anything.

The base class never sees the key itself, only a setter. I can keep it that way. For several keys, OpenView takes an array of setters instead of one, remembers the array and a zero-based position, and applies the first setter where it used to apply the single one. The existing OpenView(Action<TItem>) stays with the same signature and wraps its argument in a one-element array. Every current InitView then goes through the new path with a count of one and behaves as before: same key set, same title lookup, same window.

I keep setters rather than keys because the key types differ. Bill and Payment use int and LineItem uses long. A generic key type parameter would also need a way to write it onto the item, which is what the setter lambda already does. Storing setters adds no new abstraction and leaves every subclass's key handling in its own one-line lambda. Each subclass gets an overload of InitView that takes an array of keys and turns each key into a setter with Array.ConvertAll. The lambda is cast to the subclass's Action type so the conversion infers its output type. Each inner lambda captures its own key parameter, so every setter writes its own value. The single-key InitView overloads keep their names and signatures. A call like InitView(5) still binds to the int overload, because the array overload is not applicable to a plain int.

For moving, I add MoveTo with a zero-based position, and MoveNext and MovePrevious as position plus or minus one. MoveTo looks up the item as OpenView does. It checks the position against the number of remembered setters, applies the setter at that position, records the position, and calls LoadItem on the item. LoadItem is the abstract method InitialLoad already uses, so each subclass's LoadByKey does the reload and no subclass needs new loading code. The page can show "2 of 5" and enable or disable its buttons from four read-only properties: ItemCount, ItemPosition, HasNext and HasPrevious. The page's markup and button handlers still have to be wired to these members. That work lies outside this class. Until then the page keeps only its Close button, and nothing visible changes.

Errors follow the file's existing pattern of a Result built with this, a code from AppletResultCodes, ResultSeverity.Error and a message. The struct gets two new codes next to NULLComponent, which is 0. NoKeys is 1, for OpenView receiving an empty array. PositionOutOfRange is 2, for MoveTo outside the remembered keys. If the item is missing from CompList when MoveTo runs, it reports NULLComponent with a message naming MoveTo(), just as OpenView's message names OpenView().

A few edge cases need care. An empty key array must not open a window with an unset key, so OpenView checks the length first and reports NoKeys. It does not open the window and does not overwrite the remembered setters. The remembered setters and the position are replaced only when the item is actually found. An OpenView that fails for want of keys or of the item therefore leaves an earlier, valid list in place. A null array makes Array.ConvertAll throw ArgumentNullException in the subclass overload. I leave that alone, since passing null is a caller error and not a dispute with several items. Before any OpenView, the setter array is empty rather than null. ItemCount is then 0, and HasNext and HasPrevious are both false, so the properties never dereference null.

The other case is a failed load. MoveTo applies the setter and records the position before it calls LoadItem. The item then holds the new key even if LoadByKey fails. I let the position follow the key so that ItemPosition always describes the key the item carries. The alternative is to restore the old key and reload it, which would need a second load that can fail too. The load's error is still returned to the page through the Result, so the page can show it. A move with an out-of-range position touches neither the item nor the position.

Here is an example under the present lines. BillInfoViewerApplet.InitView(101) sets BillKey to 101 and opens the page. InitialLoad loads bill 101, and there is no way to reach bill 102 from that window. Under the new lines the same call still sets BillKey to 101 and opens the same window. ItemCount is 1, ItemPosition 0, and HasNext and HasPrevious are both false. Calling MoveNext returns PositionOutOfRange, with a message saying position 1 is outside the 1 Bill keys, and the item stays on 101.

Here is a second example. InitView(new[] { 101, 102, 103 }) sets BillKey to 101 and opens one window, with ItemCount 3, ItemPosition 0, HasNext true and HasPrevious false. MoveNext sets BillKey to 102, makes ItemPosition 1, and reloads through LoadByKey, after which both HasNext and HasPrevious are true. MoveTo(2) moves to 103, and HasNext turns false. MoveTo(3) or MovePrevious from position 0 reports PositionOutOfRange and changes nothing. The LineItem viewer behaves the same way with long keys.

Moving probably relies on the applet instance outliving the first page request, so that the page's later button clicks reach the same applet with the same CompList item. The existing design already depends on that, because InitialLoad finds the item that SetDefaultValues stored and OpenView keyed. I assume the remembered setters survive in the same way, but this still has to be checked against how ChildVisualApplet instances are kept between requests.

Two comments become false and need rewording. The file header says InitView sets the item's key and opens the page through OpenView. It should now say that OpenView takes one key or several, sets the first, and that the moves set another and reload through LoadItem. The class summary says the viewer shows one item, opened with its key. It should say the page shows one item at a time and can step through several keys. OpenView's own summary also gains a sibling for the array form.

A test should pin down several behaviours. A single-key InitView leaves ItemCount at 1 and rejects MoveNext without changing the key. A three-key InitView starts at the first key and walks forward and back with the right HasNext and HasPrevious at each end. MoveTo with a negative position or one equal to the count returns PositionOutOfRange and leaves ItemPosition alone. An empty array returns NoKeys and opens no window. For a failed LoadByKey, the test should check that the position and the key still agree afterwards.

@@ -1,9 +1,10 @@
 /*
  * Each viewer applet keeps one Bill, LineItem or Payment in CompList under the type's short name.
  * SetDefaultValues creates that item through NewComponent by its full type name. The subclass's
- * InitView sets the item's key and opens the page through OpenView, and InitialLoad then loads the
- * item by that key through LoadItem. OpenView and InitialLoad find the item only after
- * SetDefaultValues has stored it.
+ * InitView hands OpenView one key or several; OpenView sets the first key on the item and opens the
+ * page, and InitialLoad then loads the item by that key through LoadItem. MoveNext, MovePrevious and
+ * MoveTo set another of those keys on the same item and load it again through LoadItem. OpenView,
+ * InitialLoad and the moves find the item only after SetDefaultValues has stored it.
  */
 using System;
 using Welririx.Core;
@@ -12,8 +13,9 @@
 namespace Welririx.Billing
 {
 	/// <summary>
-	/// Shows one bill, line item or payment read-only in its own page, opened with the item's key
-	/// by the dispute applets; the page's Close button closes it.
+	/// Shows bills, line items or payments read-only in their own page, one at a time. The dispute
+	/// applets open it with one key or several; with several, the page steps between them without
+	/// reopening. The page's Close button closes it.
 	/// </summary>
 	public abstract class ItemInfoViewerApplet<TItem> : ChildVisualApplet where TItem : class
 	{
@@ -25,11 +27,46 @@
 
 		#endregion
 
+		#region Fields
+
+		private Action<TItem>[] m_aSetKeys = new Action<TItem>[0];
+		private int m_iPosition;
+
+		#endregion
+
 		#region Internal Applet ResultCodes
 
 		private struct AppletResultCodes
 		{
 			public const long NULLComponent = 0;
+			public const long NoKeys = 1;
+			public const long PositionOutOfRange = 2;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Number of keys the viewer was opened with.</summary>
+		public int ItemCount
+		{
+			get { return m_aSetKeys.Length; }
+		}
+
+		/// <summary>Zero-based position of the key the item carries now.</summary>
+		public int ItemPosition
+		{
+			get { return m_iPosition; }
+		}
+
+		public bool HasNext
+		{
+			get { return m_iPosition < m_aSetKeys.Length - 1; }
+		}
+
+		public bool HasPrevious
+		{
+			get { return m_iPosition > 0; }
 		}
 
 		#endregion
@@ -79,12 +116,27 @@
 		/// </summary>
 		protected Result OpenView(Action<TItem> p_SetKey)
 		{
+			return OpenView(new[] { p_SetKey });
+		}
+
+		/// <summary>
+		/// Remembers the keys in the given order, sets the first one on the item, then opens the page
+		/// titled from the applet's string table.
+		/// </summary>
+		protected Result OpenView(Action<TItem>[] p_aSetKeys)
+		{
 			Result rResult = Result.Success;
 
 			TItem item = CompList.GetByID(typeof(TItem).Name) as TItem;
-			if (item != null)
-			{
-				p_SetKey(item);
+			if (p_aSetKeys.Length == 0)
+			{
+				rResult += new Result(this, AppletResultCodes.NoKeys, ResultSeverity.Error, "No " + typeof(TItem).Name + " key given to OpenView().");
+			}
+			else if (item != null)
+			{
+				m_aSetKeys = p_aSetKeys;
+				m_iPosition = 0;
+				p_aSetKeys[0](item);
 				string sPageTitle = NullDefault.StringDefault;
 				rResult += Strings.LoadLocalString(ref sPageTitle, this, m_PAGETITLE);
 				// The window opens only when the page title was found in the applet's strings.
@@ -99,6 +151,49 @@
 			return rResult;
 		}
 
+		/// <summary>
+		/// Shows the next of the keys the viewer was opened with.
+		/// </summary>
+		public Result MoveNext()
+		{
+			return MoveTo(m_iPosition + 1);
+		}
+
+		/// <summary>
+		/// Shows the previous of the keys the viewer was opened with.
+		/// </summary>
+		public Result MovePrevious()
+		{
+			return MoveTo(m_iPosition - 1);
+		}
+
+		/// <summary>
+		/// Sets the key at the given zero-based position on the item and loads the item again.
+		/// The position follows the key even when the load fails.
+		/// </summary>
+		public Result MoveTo(int p_iPosition)
+		{
+			Result rResult = Result.Success;
+
+			TItem item = CompList.GetByID(typeof(TItem).Name) as TItem;
+			if (p_iPosition < 0 || p_iPosition >= m_aSetKeys.Length)
+			{
+				rResult += new Result(this, AppletResultCodes.PositionOutOfRange, ResultSeverity.Error, "Position " + p_iPosition + " is outside the " + m_aSetKeys.Length + " " + typeof(TItem).Name + " keys in MoveTo().");
+			}
+			else if (item != null)
+			{
+				m_aSetKeys[p_iPosition](item);
+				m_iPosition = p_iPosition;
+				rResult += LoadItem(item);
+			}
+			else
+			{
+				rResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "NULL " + typeof(TItem).Name + " object in COMPLIST in MoveTo().");
+			}
+
+			return rResult;
+		}
+
 		#endregion
 	}
 
@@ -106,6 +201,8 @@
 	{
 		public Result InitView(int p_iBillKey) => OpenView(bill => bill.BillKey = p_iBillKey);
 
+		public Result InitView(int[] p_aiBillKeys) => OpenView(Array.ConvertAll(p_aiBillKeys, iBillKey => (Action<Bill>)(bill => bill.BillKey = iBillKey)));
+
 		protected override Result LoadItem(Bill p_Bill) => p_Bill.LoadByKey();
 	}
 
@@ -113,6 +210,8 @@
 	{
 		public Result InitView(long p_lLineItemKey) => OpenView(lineItem => lineItem.LineItemKey = p_lLineItemKey);
 
+		public Result InitView(long[] p_alLineItemKeys) => OpenView(Array.ConvertAll(p_alLineItemKeys, lLineItemKey => (Action<LineItem>)(lineItem => lineItem.LineItemKey = lLineItemKey)));
+
 		protected override Result LoadItem(LineItem p_LineItem) => p_LineItem.LoadByKey();
 	}
 
@@ -120,6 +219,8 @@
 	{
 		public Result InitView(int p_iPaymentKey) => OpenView(payment => payment.PaymentKey = p_iPaymentKey);
 
+		public Result InitView(int[] p_aiPaymentKeys) => OpenView(Array.ConvertAll(p_aiPaymentKeys, iPaymentKey => (Action<Payment>)(payment => payment.PaymentKey = iPaymentKey)));
+
 		protected override Result LoadItem(Payment p_Payment) => p_Payment.LoadByKey();
 	}
 }
